When a new announcement arrives while another is still scrolling, the one on screen is cut off and its remaining repeats are lost for good. An important notice that should run three times may be seen once. I want a setting on the panel for how many cut-off announcements to remember, so each can play its outstanding repeats once the newer one is done, before more are requested. A stop request should forget them all, as should releasing the panel's listeners. With the setting left at its default, everything must behave as it does today.

RollMessage is the only way an announcement starts, and its rule is that the newest one wins. If a coroutine handle exists, it stops that coroutine, overwrites _rollLamp and starts Roll again. The number of repeats lives in a local variable, loop, inside the coroutine, so when the coroutine is stopped that count disappears with it. Nothing else in the panel knows that the older announcement still had repeats to go.

That makes the loss permanent as far as this panel is concerned. The replaced coroutine never reaches Close, and once the newer message has finished, Close hides the background and asks the controller for the next entry. Whether the controller ever sends the older entry again has to be checked there, but it is never told that the entry was cut short, so probably it does not.

The first thing I need is a count that outlives the coroutine. I move the repeat counter into a field, _passesLeft, set when a scroll starts and reduced only after a pass has completed its wait. The present loop decrements before the body runs, which would count a half-shown pass as played. With the decrement in the for header it happens after the body, so an announcement interrupted in the middle of a pass still owes that pass. The cost is that an interruption in the last moments of a pass replays it, and I prefer showing a notice once too often to showing half of it.

For the setting I choose a single integer, MaxInterrupted, over a switch plus a separate limit. Zero means nothing is kept, which is the default and therefore what an existing panel gets when its saved data has no such value. A positive number turns the feature on and also bounds the memory, so a burst of messages cannot build an endless backlog. When the list is full the oldest entry makes room. A negative value typed into the inspector behaves like zero, because the check is for zero or less.

I considered writing the remaining count back into RollLamp.Num and keeping only the lamp. That would alter an object handed over by the sender, which may hold on to it for its own bookkeeping. A small private class pairing the lamp with its outstanding passes avoids that. It still refers to the same lamp, so it relies on the sender not rewriting Content in the meantime, which is probably safe but worth a look in the controller.

Resuming belongs in Close, inside the delayed action. There the newer announcement has finished and SpacingTime has passed, so the resumed text gets the same breathing space as any other entry. If something is waiting, the action starts it and returns without hiding the background or asking for more. The most recently interrupted entry goes first, which unwinds nested interruptions in the natural order. The controller is asked only when nothing is left, so new requests are held back a little longer while the setting is on.

Take an announcement with Num 3 that is interrupted during its second pass by one with Num 1. Today the second one plays its single pass, Close waits, and START_PLAY goes out; the first has been seen once in full and its other two passes are gone. With MaxInterrupted at 1, _passesLeft is 2 at the interruption, so the lamp is kept with 2. After the newer message and the spacing, it scrolls twice more, waits SpacingTime again, and only then does START_PLAY go out.

Now let a third message arrive while the second, this time with Num 2, is in its first pass. With a limit of 1, the first announcement is dropped and the second is kept with both passes outstanding. With a limit of 2, both are kept: the second resumes after the third, and the first after the second. With a limit of 0, KeepInterrupted returns immediately, the list stays empty, and the flow is the one we have now.

The delayed action needs care, because a message can arrive during the spacing wait. The timer is not cancelled, so it fires while the new text is already scrolling. Today it hides the background at that point. If it also resumed a kept entry, it would start a second coroutine on top of the running one. So when MaxInterrupted is above zero and _passesLeft is still positive, the late action does nothing, since the running scroll reaches its own Close. I deliberately tie this to the setting, so a panel at the default sees no difference.

The coroutine handle is not a safe sign that something was interrupted, because Roll never clears it on finishing. A message arriving during the spacing wait finds a handle for a scroll that is already complete. KeepInterrupted therefore looks at _passesLeft, which is zero or below by then, and keeps nothing. The same holds for a lamp whose Num is 0, which skips the loop altogether. A null message also keeps nothing: it cancels the current scroll and shows the background, as it does at present.

STOP_PLAY is a deliberate cancel, so treating it as an interruption would bring back exactly the text somebody wanted gone. StopRoll sets the count to zero and clears the list before it requests the next entry. Otherwise the next message would find a positive count and put the stopped announcement aside. I drop the older kept entries too, because a stop that lets earlier notices reappear would be surprising.

MainUI calls AddListener, ReleaseListener and Init on this panel, and none of those signatures change. ReleaseListener additionally clears the kept entries, so a timer firing after release cannot revive an old announcement. There is one more lifecycle case: starting a coroutine on an inactive object fails in Unity. ResumeInterrupted therefore declines when the panel is inactive, leaving the entries for later, and the action goes on to hide the background and ask for the next one. The comments on the message flow, the replacement rule, the delay and the stop need to say all this.

Tests should pin down the two-pass resume from the example, with START_PLAY sent only after it. They should also cover the limit dropping the oldest entry, STOP_PLAY leaving nothing to resume, and a message during the spacing wait staying on screen when the setting is on. The most important one runs an interruption with the setting at 0 and checks that START_PLAY follows the newer message directly. An existing test waits for NoticePanel/Bg/RollContent, and that path does not depend on anything I touch here.

@@ -2,8 +2,10 @@
  * Shows the scrolling announcement (marquee) line. A PLAY_ROLL event hands over a RollLamp;
  * RollMessage cancels any running scroll and starts the Roll coroutine. Roll scrolls the text Num
  * times, then Close waits SpacingTime, hides the background and broadcasts START_PLAY to ask the
- * controller for the next entry. STOP_PLAY cancels the current scroll and asks for the next entry
- * at once. DISSEMINATION_DATA asks only while the background is hidden, meaning nothing is
+ * controller for the next entry. With MaxInterrupted above 0, a scroll that a new message cuts
+ * short is kept with the passes it still owes, and Close resumes it before asking for more.
+ * STOP_PLAY cancels the current scroll, forgets the kept ones and asks for the next entry at
+ * once. DISSEMINATION_DATA asks only while the background is hidden, meaning nothing is
  * playing. Init hides the background and sends the first request.
  */
 using System;
@@ -32,6 +34,25 @@
     [Header("间隔时间广播")]
     public float SpacingTime;
 
+    /// <summary>
+    /// 最多保留几条被打断的公告，0 表示不保留
+    /// </summary>
+    [Header("最多保留几条被打断的公告，0 表示不保留")]
+    public int MaxInterrupted = 0;
+
+    /// <summary>
+    /// 被打断的公告和它剩余的次数
+    /// </summary>
+    private class InterruptedRoll {
+        public RollLamp Lamp;
+        public int PassesLeft;
+    }
+
+    // Oldest first; the most recently interrupted entry is resumed first.
+    private readonly List<InterruptedRoll> _interrupted = new List<InterruptedRoll>();
+
+    // Passes the current scroll still owes, including the one on screen.
+    private int _passesLeft;
     private RollLamp _rollLamp;
     private Coroutine _rollCoroutine;
     public GameObject Bgobj;
@@ -45,6 +66,8 @@
 
     public override void ReleaseListener() {
         base.ReleaseListener();
+        // A released panel must not pick up an old announcement when a late Close timer fires.
+        _interrupted.Clear();
         Messenger.RemoveListener<RollLamp>(MSG_LIGHTS.PLAY_ROLL.ToString(), RollMessage);
         Messenger.RemoveListener(MSG_LIGHTS.STOP_PLAY.ToString(), StopRoll);
         Messenger.RemoveListener(MSG_LIGHTS.DISSEMINATION_DATA.ToString(), DisseminationData);
@@ -58,24 +81,64 @@
 
     public void RollMessage(RollLamp rollLamp) {
         // Only one scroll coroutine runs at a time; a new message replaces the current one, and
-        // the replaced coroutine's Close never runs.
+        // the replaced coroutine's Close never runs. A real message first puts aside what the
+        // current one still owes; a null message just cancels it.
+        if (rollLamp != null) {
+            KeepInterrupted();
+        }
         if (_rollCoroutine != null) {
             StopCoroutine(_rollCoroutine);
             _rollCoroutine = null;
         }
+        PlayRoll(rollLamp, rollLamp != null ? rollLamp.Num : 0);
+    }
+
+    /// <summary>
+    /// 按给定次数滚动一条公告
+    /// </summary>
+    private void PlayRoll(RollLamp rollLamp, int passes) {
         _rollLamp = rollLamp;
+        _passesLeft = passes;
         Bgobj.SetActive(true);
         if (_rollLamp != null) {
             _rollCoroutine = StartCoroutine(Roll());
         }
     }
 
+    /// <summary>
+    /// 保留被打断的公告
+    /// </summary>
+    private void KeepInterrupted() {
+        // A finished or stopped scroll owes nothing, so only a real interruption is kept.
+        if (MaxInterrupted <= 0 || _passesLeft <= 0) {
+            return;
+        }
+        // The oldest entry makes room, which keeps the list bounded under a burst of messages.
+        while (_interrupted.Count >= MaxInterrupted) {
+            _interrupted.RemoveAt(0);
+        }
+        _interrupted.Add(new InterruptedRoll { Lamp = _rollLamp, PassesLeft = _passesLeft });
+    }
+
+    /// <summary>
+    /// 继续播放最近被打断的公告，没有可播放的则返回 false
+    /// </summary>
+    private bool ResumeInterrupted() {
+        // An inactive panel cannot start a coroutine; the entries stay for a later Close.
+        if (_interrupted.Count == 0 || !gameObject.activeInHierarchy) {
+            return false;
+        }
+        int last = _interrupted.Count - 1;
+        InterruptedRoll roll = _interrupted[last];
+        _interrupted.RemoveAt(last);
+        PlayRoll(roll.Lamp, roll.PassesLeft);
+        return true;
+    }
+
     private IEnumerator Roll() {
         float begeinX = 600;
         float duration = 0;
-        int loop = 0;
         RollContent.text = _rollLamp.Content;
-        loop = _rollLamp.Num;
 
         // 获取文字长度
         float txtWidth = RollContent.preferredWidth;
@@ -87,7 +150,8 @@
         duration = distance / Speed;
 
         // A Num of 0 or less skips scrolling entirely and goes straight to Close.
-        while (loop-- > 0) {
+        // A pass is counted only after its wait, so one that is cut off is still owed.
+        for (; _passesLeft > 0; _passesLeft--) {
             // Kills any leftover tween before the text is reset, so two moves never fight over the
             // position.
             RollContent.rectTransform.DOKill(false);
@@ -104,11 +168,20 @@
 
     public void Close() {
         Action action = () => {
+            // With keeping on, a message that arrived during the wait is already scrolling; it
+            // runs its own Close later, so this late timer leaves it alone.
+            if (MaxInterrupted > 0 && _passesLeft > 0) {
+                return;
+            }
+            // An interrupted announcement finishes before the controller is asked for more.
+            if (ResumeInterrupted()) {
+                return;
+            }
             Bgobj.SetActive(false);
             StarRoll();
         };
-        // The next request is delayed by SpacingTime; the background stays visible until the timer
-        // fires.
+        // The next request or resumed scroll is delayed by SpacingTime; the background stays
+        // visible until the timer fires.
         TimerManager.Instance.Excute(SpacingTime, action);
     }
 
@@ -124,7 +197,10 @@
     /// </summary>
     private void StopRoll() {
         // Stopping the coroutine also skips its Close, so the next entry is requested immediately
-        // rather than after SpacingTime.
+        // rather than after SpacingTime. A stop is final: neither the entry it cuts off nor any
+        // kept one is resumed later.
+        _passesLeft = 0;
+        _interrupted.Clear();
         if (_rollCoroutine != null) {
             StopCoroutine(_rollCoroutine);
             _rollCoroutine = null;
